Adding or changing a response field of the ONU port VLAN query means repeating the same facts in many spots. The complete field list is written out by hand although the response already lists every field, and each response field's texts sit apart from a hand-written pair of accessors. The two policy fields share a type, so a getter and setter that disagree would still compile. Please state the full list once and each field's texts and property together. Field order, names, descriptions, settable state and exceptions must stay as they are, and existing users must compile unchanged.

The descriptor for this query carries two kinds of repetition. GetAllFields builds an array of seven descriptors by hand, and GetResponseFields builds an array of its own for the same purpose. Below that, every response field has a class whose constructor gives three texts and whose body then spells out a GetValue and usually a SetValue, all of them the same apart from the type and the property name.

The list matters because its order is meaningful. The comment on GetAllFields says the entries follow the order in which GetOnuPortVlanResponseBase packs them: port, options, both policies, default VLAN, count, then the VLAN entries. With two arrays, a new field has to go into both at the same position. Forgetting one gives no compiler error; the two views of the message simply stop agreeing, and whoever inspects the message through one of them misses a field.

The accessors carry a quieter risk. IngressPolicy and EgressPolicy are both OnuPortVlanPolicy, and their descriptor classes are identical in shape. If someone copies one to make the other and corrects the getter but not the setter, it compiles, reads the right property and writes the wrong one. Today's code is correct on this point, but nothing in its form helps a reader confirm that at a glance.

For the list, I let GetAllFields return GetResponseFields(). That direction is the natural one: the response carries every field of the message, the queried port included, so the full list is the response list by definition. It rests on the response array holding the same seven entries in the same order, so I check that entry by entry before dropping the other. The remark about packing order moves to GetResponseFields, where the order is now decided.

I leave the ID and request lists alone. They hold the port for different reasons, one because it identifies the query and the other because it is all that the query sends. Chaining one to the other would turn a coincidence into a rule, and a later request field that is not part of the identity would have to undo it.

For the accessors, I want a field's texts and its property in a single constructor call. A small generic base for response fields takes the three texts and a getter delegate and implements GetValue once. A second one derives from it, takes a setter delegate as well and implements SetValue once. The concrete classes for the options, the two policies and the default VLAN then shrink to a constructor, with the getter and setter on neighbouring lines right under the field's texts; the count class keeps its CanSetValue override and the Vlans class its GetListInfo.

Two levels rather than one is deliberate, and VlansCount is the reason. That descriptor reports that it cannot be set and has no SetValue of its own, so a write attempt gets whatever the framework's FieldDescriptor does. A single base with an optional setter would have to override SetValue for everybody and invent an answer for the missing case, which could change the exception a caller sees. With the read-only base, SetValue is not overridden at all, and the CanSetValue override that returns false stays in the class.

I considered deriving both accessors from one property expression, so that the property would be named only once. That needs expression trees compiled at run time, and a property without a setter would then fail when the descriptor is constructed instead of when the code is compiled. Two short lambdas next to each other are easier to read, and the compiler still checks both. I also considered replacing the concrete classes with instances of one general class, but their names are used elsewhere.

The set message builds its own field lists from these same descriptor classes, calling each with no arguments. So every class keeps its name and its parameterless constructor, and only its immediate base changes. The port descriptor works on the request and the response alike, with two pairs of accessors, so it does not fit the response-only base and stays as it is.

Take a response whose IngressPolicy holds one policy and whose EgressPolicy holds another. At present the ingress descriptor's GetValue returns parent.IngressPolicy directly; afterwards it calls the delegate, which returns parent.IngressPolicy, so the result is the same. Writing a new value through it sets IngressPolicy and leaves EgressPolicy untouched in both forms. Likewise, for a response whose VlansCount is 3, the count descriptor returns 3 before and after.

The failing cases deserve the same look. The comment on the Vlans setter says the response base throws on null and also when the replacement list has different MinimumEntries or MaximumEntries. A typed delegate call lets an exception through without wrapping it, so passing null for Vlans still surfaces the exception thrown by the property. That comment describes something a caller needs to know, so it moves to the constructor, next to the lambda that performs the assignment.

Two assumptions about the framework still have to be checked. The delegates are stored after the FieldDescriptor constructor has run, so that constructor must not call GetValue or SetValue; it probably only keeps the three texts. FieldDescriptor must also accept an unconstrained type parameter. That is probably fine too, since it is used today with both UInt16 and BoundedList, but the compiler settles the question either way.

The runtime cost is small: one extra delegate call per read or write. The lambdas capture nothing, so they hold no reference to a message. GetAllFields still hands back a newly built array on each call, because GetResponseFields creates one every time, so a caller that alters the array it receives affects nobody else.

A test should pin down that GetAllFields and GetResponseFields yield the same descriptor types in the same order, starting with the port and ending with Vlans. For each settable response field it should write a distinct value through the descriptor and verify that exactly that property changed, with the two policies holding different values so that a mix-up shows. It should also confirm that the count descriptor reports false from CanSetValue and that assigning null to Vlans still throws.

@@ -79,10 +79,38 @@
 		#endregion
 		#region " Fields "
 		/// <summary>
+		/// The response carries every field of this message, the queried port included, so its list
+		/// is also the full list.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetAllFields()
+		{ return GetResponseFields(); }
+		/// <summary>
+		/// OnuPort is the only field the request and the response both carry, so it alone
+		/// identifies the port being queried.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetIDFields()
+		{
+			return new IFieldDescriptor[]
+			{
+				new GetOnuPortVlan_IDField_OnuPortFieldDescriptor(),
+			};
+		}
+		/// <summary>
+		/// The request needs only the target port.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		{
+			return new IFieldDescriptor[]
+			{
+				new GetOnuPortVlan_IDField_OnuPortFieldDescriptor(),
+			};
+		}
+		/// <summary>
 		/// Lists the fields in the order GetOnuPortVlanResponseBase packs them: port, options, both
-		/// policies, default VLAN, count, then the VLAN entries.
-		/// </summary>
-		public override IEnumerable<IFieldDescriptor> GetAllFields()
+		/// policies, default VLAN, count, then the VLAN entries. GetAllFields returns this list too,
+		/// so a new response field is entered only here.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
 			return new IFieldDescriptor[]
 			{
@@ -95,44 +123,60 @@
 				new GetOnuPortVlan_Response_VlansFieldDescriptor(),
 			};
 		}
-		/// <summary>
-		/// OnuPort is the only field the request and the response both carry, so it alone
-		/// identifies the port being queried.
-		/// </summary>
-		public override IEnumerable<IFieldDescriptor> GetIDFields()
-		{
-			return new IFieldDescriptor[]
-			{
-				new GetOnuPortVlan_IDField_OnuPortFieldDescriptor(),
-			};
-		}
-		/// <summary>
-		/// The request needs only the target port.
-		/// </summary>
-		public override IEnumerable<IFieldDescriptor> GetRequestFields()
-		{
-			return new IFieldDescriptor[]
-			{
-				new GetOnuPortVlan_IDField_OnuPortFieldDescriptor(),
-			};
-		}
-		public override IEnumerable<IFieldDescriptor> GetResponseFields()
-		{
-			return new IFieldDescriptor[]
-			{
-				new GetOnuPortVlan_IDField_OnuPortFieldDescriptor(),
-				new GetOnuPortVlan_Response_OptsFieldDescriptor(),
-				new GetOnuPortVlan_Response_IngressPolicyFieldDescriptor(),
-				new GetOnuPortVlan_Response_EgressPolicyFieldDescriptor(),
-				new GetOnuPortVlan_Response_PortDefaultVlanFieldDescriptor(),
-				new GetOnuPortVlan_Response_VlansCountFieldDescriptor(),
-				new GetOnuPortVlan_Response_VlansFieldDescriptor(),
-			};
-		}
 		#endregion
 	}
 
 	#region " Field Descriptors "
+	/// <summary>
+	/// Common part of the descriptors for fields that only the response carries. The property is
+	/// read through the delegate given to the constructor, so a descriptor states its texts and
+	/// its property in one place. SetValue is not overridden here: a field without a setter keeps
+	/// the behavior of the framework's FieldDescriptor.
+	/// </summary>
+	abstract class GetOnuPortVlan_ResponseFieldDescriptor<TValue> : FieldDescriptor<TValue, GetOnuPortVlanResponseBase>
+	{
+		private readonly Func<GetOnuPortVlanResponseBase, TValue> _getter;
+
+		protected GetOnuPortVlan_ResponseFieldDescriptor(
+			string name,
+			string displayName,
+			string description,
+			Func<GetOnuPortVlanResponseBase, TValue> getter) : base(
+			name,
+			displayName,
+			description)
+		{
+			_getter = getter;
+		}
+
+		public override TValue GetValue(GetOnuPortVlanResponseBase parent)
+		{ return _getter(parent); }
+	}
+	/// <summary>
+	/// Adds the write side for response fields whose property has a setter. Exceptions thrown by
+	/// the property setter reach the caller unchanged.
+	/// </summary>
+	abstract class GetOnuPortVlan_SettableResponseFieldDescriptor<TValue> : GetOnuPortVlan_ResponseFieldDescriptor<TValue>
+	{
+		private readonly Action<GetOnuPortVlanResponseBase, TValue> _setter;
+
+		protected GetOnuPortVlan_SettableResponseFieldDescriptor(
+			string name,
+			string displayName,
+			string description,
+			Func<GetOnuPortVlanResponseBase, TValue> getter,
+			Action<GetOnuPortVlanResponseBase, TValue> setter) : base(
+			name,
+			displayName,
+			description,
+			getter)
+		{
+			_setter = setter;
+		}
+
+		public override void SetValue(GetOnuPortVlanResponseBase parent, TValue value)
+		{ _setter(parent, value); }
+	}
 	/// <summary>
 	/// Takes both parent types, so a single descriptor reads and writes OnuPort on either the
 	/// request or the response.
@@ -154,64 +198,53 @@
 		public override void SetValue(GetOnuPortVlanResponseBase parent, PortLabel value)
 		{ parent.OnuPort = value; }
 	}
-	class GetOnuPortVlan_Response_OptsFieldDescriptor : FieldDescriptor<OnuPortVlanOptions, GetOnuPortVlanResponseBase>
+	class GetOnuPortVlan_Response_OptsFieldDescriptor : GetOnuPortVlan_SettableResponseFieldDescriptor<OnuPortVlanOptions>
 	{
 		public GetOnuPortVlan_Response_OptsFieldDescriptor() : base(
 			"Opts",
 			"Opts",
-			"VLAN options bitmap")
-		{ }
-
-		public override OnuPortVlanOptions GetValue(GetOnuPortVlanResponseBase parent)
-		{ return parent.Opts; }
-		public override void SetValue(GetOnuPortVlanResponseBase parent, OnuPortVlanOptions value)
-		{ parent.Opts = value; }
-	}
-	class GetOnuPortVlan_Response_IngressPolicyFieldDescriptor : FieldDescriptor<OnuPortVlanPolicy, GetOnuPortVlanResponseBase>
+			"VLAN options bitmap",
+			parent => parent.Opts,
+			(parent, value) => parent.Opts = value)
+		{ }
+	}
+	class GetOnuPortVlan_Response_IngressPolicyFieldDescriptor : GetOnuPortVlan_SettableResponseFieldDescriptor<OnuPortVlanPolicy>
 	{
 		public GetOnuPortVlan_Response_IngressPolicyFieldDescriptor() : base(
 			"IngressPolicy",
 			"Ingress Policy",
-			"Ingress forwarding policy")
-		{ }
-
-		public override OnuPortVlanPolicy GetValue(GetOnuPortVlanResponseBase parent)
-		{ return parent.IngressPolicy; }
-		public override void SetValue(GetOnuPortVlanResponseBase parent, OnuPortVlanPolicy value)
-		{ parent.IngressPolicy = value; }
-	}
-	class GetOnuPortVlan_Response_EgressPolicyFieldDescriptor : FieldDescriptor<OnuPortVlanPolicy, GetOnuPortVlanResponseBase>
+			"Ingress forwarding policy",
+			parent => parent.IngressPolicy,
+			(parent, value) => parent.IngressPolicy = value)
+		{ }
+	}
+	class GetOnuPortVlan_Response_EgressPolicyFieldDescriptor : GetOnuPortVlan_SettableResponseFieldDescriptor<OnuPortVlanPolicy>
 	{
 		public GetOnuPortVlan_Response_EgressPolicyFieldDescriptor() : base(
 			"EgressPolicy",
 			"Egress Policy",
-			"Egress forwarding policy")
-		{ }
-
-		public override OnuPortVlanPolicy GetValue(GetOnuPortVlanResponseBase parent)
-		{ return parent.EgressPolicy; }
-		public override void SetValue(GetOnuPortVlanResponseBase parent, OnuPortVlanPolicy value)
-		{ parent.EgressPolicy = value; }
-	}
-	class GetOnuPortVlan_Response_PortDefaultVlanFieldDescriptor : FieldDescriptor<VlanTag, GetOnuPortVlanResponseBase>
+			"Egress forwarding policy",
+			parent => parent.EgressPolicy,
+			(parent, value) => parent.EgressPolicy = value)
+		{ }
+	}
+	class GetOnuPortVlan_Response_PortDefaultVlanFieldDescriptor : GetOnuPortVlan_SettableResponseFieldDescriptor<VlanTag>
 	{
 		public GetOnuPortVlan_Response_PortDefaultVlanFieldDescriptor() : base(
 			"PortDefaultVlan",
 			"Port Default Vlan",
-			"Port default VLAN tag")
-		{ }
-
-		public override VlanTag GetValue(GetOnuPortVlanResponseBase parent)
-		{ return parent.PortDefaultVlan; }
-		public override void SetValue(GetOnuPortVlanResponseBase parent, VlanTag value)
-		{ parent.PortDefaultVlan = value; }
-	}
-	class GetOnuPortVlan_Response_VlansCountFieldDescriptor : FieldDescriptor<UInt16, GetOnuPortVlanResponseBase>
+			"Port default VLAN tag",
+			parent => parent.PortDefaultVlan,
+			(parent, value) => parent.PortDefaultVlan = value)
+		{ }
+	}
+	class GetOnuPortVlan_Response_VlansCountFieldDescriptor : GetOnuPortVlan_ResponseFieldDescriptor<UInt16>
 	{
 		public GetOnuPortVlan_Response_VlansCountFieldDescriptor() : base(
 			"VlansCount",
 			"Vlans Count",
-			"Number of elements in Vlans")
+			"Number of elements in Vlans",
+			parent => parent.VlansCount)
 		{ }
 
         /// <summary>
@@ -226,15 +259,20 @@
 				return false;
             }
         }
-		public override UInt16 GetValue(GetOnuPortVlanResponseBase parent)
-		{ return parent.VlansCount; }
-	}
-	class GetOnuPortVlan_Response_VlansFieldDescriptor : FieldDescriptor<BoundedList<OnuPortVlanSingle>, GetOnuPortVlanResponseBase>
-	{
+	}
+	class GetOnuPortVlan_Response_VlansFieldDescriptor : GetOnuPortVlan_SettableResponseFieldDescriptor<BoundedList<OnuPortVlanSingle>>
+	{
+		/// <summary>
+		/// Writing this field replaces the whole list. The response base setter throws on null. It
+		/// also throws when the new list's MinimumEntries or MaximumEntries differ from the current
+		/// list's, so a replacement must keep the same bounds.
+		/// </summary>
 		public GetOnuPortVlan_Response_VlansFieldDescriptor() : base(
 			"Vlans",
 			"Vlans",
-			"Table of VLAN domain membership")
+			"Table of VLAN domain membership",
+			parent => parent.Vlans,
+			(parent, value) => parent.Vlans = value)
 		{ }
 
 		/// <summary>
@@ -249,15 +287,6 @@
 				new GetOnuPortVlan_Response_VlansCountFieldDescriptor(),
 				null);
 		}
-		public override BoundedList<OnuPortVlanSingle> GetValue(GetOnuPortVlanResponseBase parent)
-		{ return parent.Vlans; }
-		/// <summary>
-		/// The response base setter throws on null. It also throws when the new list's
-		/// MinimumEntries or MaximumEntries differ from the current list's, so a replacement must
-		/// keep the same bounds.
-		/// </summary>
-		public override void SetValue(GetOnuPortVlanResponseBase parent, BoundedList<OnuPortVlanSingle> value)
-		{ parent.Vlans = value; }
 	}
 	#endregion
 }
